The table's segment and loop lists, and its searches by UniqueId, come in only two sizes: the whole tree or, for the lists, the top level. Code that presents or checks a table a few levels at a time has to walk the parts itself. Let callers give a maximum number of levels when asking for all segments, all loops, the first match or every match. The table's own parts are level one; a limit below one yields nothing. Limited calls should reflect the current parts, and existing calls must behave as they do now.

The table describes itself as a tree of parts with flattened views on top: all segments, all loops, and the top-level ones. The searches are described the same way, as recursive by UniqueId, with Find stopping at the first match and FindAll keeping every one. What none of these offers is a stopping point between the top level and the bottom of the tree. The only argument on GetAllLoops is recalculate, which is about freshness and not about reach, and FindAll takes nothing but the id.

That gap matters to anyone who handles a table in stages. A caller that wants the table's own segments plus those one loop down gets either too little from the top-level views or too much from the full ones. Once the full list is flattened, the nesting is gone, so trimming it afterwards means rebuilding the level of each item from outside. The table already owns the tree, so it is the right place to answer the question.

I settle on a limit counted in levels, called maxDepth. Level one is whatever sits directly in Parts, level two is what those parts contain, and so on. Counting from one keeps the number readable: a limit of one means one level of parts. A limit of zero or less naturally means no levels, so the lists come back empty and Find returns null. I prefer that to throwing, because an empty range of levels has an obvious answer.

The limit arrives as overloads on the existing names, not as an extra optional parameter on the present methods. GetAllLoops already has an optional bool, and adding a second optional argument beside it would change the signature that compiled callers bind to. It would also raise an awkward question about what recalculate means when a limit is given. An int overload sits next to the bool one without ambiguity, since C# has no implicit conversion between the two types, and a call with no argument still resolves to the bool version through its default.

Another route would be to filter the cached lists by ParentUniqueId, following the chain of parents upward to count levels. I reject it because it relies on every parent id being filled in correctly, and because those lists can lag behind Parts after a change. Walking down from Parts gives the level directly from where the item sits. The remarks on the new segment overload say so plainly, since a reader may otherwise assume that a limit of one is just another spelling of AllTopLevelSegments.

All four overloads need the same traversal, so I want one private walker and not four recursions that could drift apart in how they count. WalkParts yields a part, then the contents of that part if it is an IEdiContainer, passing down a limit reduced by one. When the limit drops below one it yields nothing and does not even start enumerating the container it was given. Each overload then only selects the type or id it cares about.

The walker can descend through plain enumeration because the table itself explicitly implements the non-generic IEnumerable and hands out the enumerator of Parts. That implementation is legal only if the interface comes in through what the class declares, so a container can be passed as an IEnumerable. A loop probably enumerates its own parts in the same manner, and a segment its elements if it is a container too. That is worth confirming in those classes, because the level count rests on it.

The walker yields object, which looks loose but has a reason. The segment and loop lists pick out concrete classes, while the searches pick out IUniqueEntity, and the shared traversal should not insist on either. Using OfType with object also discards null entries, so a gap in the list is skipped without a separate check. Nothing untyped escapes, since the method is private and every public overload narrows the result before returning it.

Order deserves care, because callers of flattened lists tend to depend on it. The walk is depth-first with each part ahead of its contents, so a loop comes out before the loops nested in it, and segments follow the order in which they appear in the tree. For Find this means the first match in tree order wins, even if a shallower match exists further along. That is a deliberate choice: a limit should narrow where the search looks, not alter how it ranks what it finds.

Take a table whose Parts hold segment A and loop L1, where L1 holds segment B and loop L2, and L2 holds segment C. Today a caller has no argument that says "two levels". With the new overloads, GetAllSegments(1) gives A, GetAllSegments(2) gives A and B, and GetAllSegments(3) gives A, B and C. GetAllLoops(1) gives only L1 and GetAllLoops(2) gives L1 then L2. This assumes loops enumerate their direct parts, as the table does.

The searches follow the same numbers. Find with the id of C and a limit of two returns null, because C sits on level three; with a limit of three it returns C. Suppose one id occurs both directly in Parts and again on the third level. FindAll with a limit of two then returns one entity, and with a limit of three it returns two. FindAll collects into a list as its unlimited sibling does, so the result does not shift if Parts changes later.

Find gains something from the walker being an iterator. It pulls one part at a time and returns as soon as an id matches, so nothing after the match is visited. The cost is one nested iterator per level, which is negligible for trees shaped like a table with loops in it. A very large limit is also harmless, since the recursion ends when the containers run out and int.MaxValue simply means the whole tree.

The cached views stay out of this entirely. The limited calls neither read nor fill them, so a limited result cannot end up stored as if it were the full list, and a part put into Parts beforehand shows up at once. The price is a fresh walk on every call. Keeping one cached list per limit would bring staleness back in several copies, which seems a poor trade for so short a traversal. The class summary at the top should mention both the limit and the fresh read.

Tests should use the nested table above and check limits of zero, one, two and three for both lists, including order. They should check that a null part is skipped, that Find returns null one level short of its target and the target at exactly its level, and that FindAll counts only matches within the limit. One more case should read AllLoops first, add a loop to Parts, and confirm that the limited call sees it. APFFactory refers to this class through typeof(TableStandard); the type keeps its name and gains only methods, so that reference still compiles.

@@ -3,7 +3,9 @@
  * holds further parts. Flattened views of all segments, all loops and the top-level ones are built
  * lazily and cached, and they are rebuilt after JSON deserialization. Find and FindAll search the
  * part tree recursively by UniqueId: Find stops at the first match, while FindAll keeps every
- * match.
+ * match. GetAllSegments, GetAllLoops, Find and FindAll also accept a maximum depth, which limits
+ * them to that many levels of the tree; the table's own parts are level 1. The depth-limited
+ * calls walk Parts anew each time and leave the cached views alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +111,20 @@
             return AllSegments;
         }
 
+        /// <summary>
+        /// Segments within the first maxDepth levels of the table, in tree order. Level 1 is the
+        /// table's own parts and level 2 is what those parts hold, so a segment inside a top-level
+        /// loop needs a maxDepth of at least 2. A maxDepth below 1 gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The level comes from the position in Parts, not from ParentUniqueId as it does in
+        /// AllTopLevelSegments. The cached lists are neither read nor filled.
+        /// </remarks>
+        public List<SegmentStandard> GetAllSegments(int maxDepth)
+        {
+            return WalkParts(Parts, maxDepth).OfType<SegmentStandard>().ToList();
+        }
+
         public List<LoopStandard> GetAllLoops(bool recalculate = false)
         {
             if (recalculate == true || AllLoops == null || !AllLoops.Any())
@@ -126,11 +142,46 @@
 
             return AllLoops;
         }
+
+        /// <summary>
+        /// Loops within the first maxDepth levels of the table, each one ahead of the loops nested
+        /// in it. Levels are counted as in GetAllSegments(int): a maxDepth of 1 gives only the
+        /// loops placed directly in Parts, and a maxDepth below 1 gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The cached lists are neither read nor filled.
+        /// </remarks>
+        public List<LoopStandard> GetAllLoops(int maxDepth)
+        {
+            return WalkParts(Parts, maxDepth).OfType<LoopStandard>().ToList();
+        }
         #endregion
 
         #region IEnumerator implementation
         public IEnumerator<IEdiPart> GetEnumerator() => Parts.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Yields the given parts and their contents depth-first, each part ahead of what it holds,
+        /// and goes no deeper than maxDepth levels. The given parts themselves are level 1.
+        /// </summary>
+        private static IEnumerable<object> WalkParts(System.Collections.IEnumerable parts, int maxDepth)
+        {
+            if (maxDepth < 1) yield break;
+
+            // OfType drops null parts. The items stay untyped here because the callers pick out
+            // different types: segments, loops or anything with a UniqueId.
+            foreach (var part in parts.OfType<object>())
+            {
+                yield return part;
+
+                if (part is IEdiContainer ediContainer)
+                {
+                    foreach (var nested in WalkParts(ediContainer, maxDepth - 1))
+                        yield return nested;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -151,6 +202,22 @@
                     var result = ediContainer.Find(uniqueId);
                     if (result != null) return result;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First match within the first maxDepth levels of the table, where level 1 is the table's
+        /// own parts. The first match in tree order wins, even if a later one lies less deep. Null
+        /// is returned when nothing matches within the limit or maxDepth is below 1.
+        /// </summary>
+        public IUniqueEntity Find(string uniqueId, int maxDepth)
+        {
+            // The walk is lazy, so nothing after the first match is visited.
+            foreach (var entity in WalkParts(Parts, maxDepth).OfType<IUniqueEntity>())
+            {
+                if (entity.UniqueId == uniqueId) return entity;
             }
 
             return null;
@@ -172,6 +239,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Every match within the first maxDepth levels of the table, where level 1 is the table's
+        /// own parts. An id appears once per occurrence inside the limit; occurrences further down
+        /// are left out. The result is empty when maxDepth is below 1.
+        /// </summary>
+        public IEnumerable<IUniqueEntity> FindAll(string uniqueId, int maxDepth)
+        {
+            var result = new List<IUniqueEntity>();
+            foreach (var entity in WalkParts(Parts, maxDepth).OfType<IUniqueEntity>())
+            {
+                if (entity.UniqueId == uniqueId) result.Add(entity);
+            }
+
+            return result;
+        }
+
         public string UniqueId { get; set; } = System.Guid.NewGuid().ToString();
     }
 }
